The player script declares combo state (`combskill`, `isSkill`, `combTimer`) and an animation-event hook that resets a timer, but nothing uses them. Every attack key only ever plays its own single move. The two finisher moves (animstate 7 and 8) can only be reached by pressing their dedicated keypad keys. Attack presses should build a timed chain: punch → kick → uppercut ends in finisher 01, and kick → kick → scissor-kick ends in finisher 02. A chain should break when the player waits too long between presses. Finishers also need their own range-checked hit log, using the same configurable range as the punch and kick.

Today `Update` writes `animstate` from the right arrow (1 or 0). Then each attack key's `GetKeyDown` block overwrites it: RightShift gives 3, Keypad1 gives 4, Keypad2 gives 5, F1 gives 6, Keypad4 gives 7, Keypad5 gives 8 and Keypad0 gives 9. Within one frame the last matching block wins. The fields `combskill`, `isSkill` and `combTimer` are declared with combo-sounding comments but never read. `RevertTimerEvent` sets `isSkill = true` and zeroes `combTimer`, but nothing else looks at either value. So the combo system the class was clearly laid out for does not exist. Pressing punch, kick and uppercut in quick succession just plays 3, 4 and 5.

I want the chain to live in `combskill` itself. It is already a public string, so it shows in the inspector as the current input sequence. Each of the four basic attacks appends one letter: P for the punch, K for the kick, U for the uppercut, S for the scissor kick. The combo table is a pair of parallel arrays. The first holds the sequences "PKU" and "KKS", the second the states 7 and 8, which are the two "覆盖招式" finishers. A chain matches when `combskill` ends with a table entry. Matching on the tail rather than on the whole string means a stray press before a valid sequence does not ruin it: "PKK" followed by S still ends in "KKS". I compare ordinally so culture rules cannot interfere with single ASCII letters. I cap the buffer at three characters, the length of the longest combo, so the string cannot grow without bound while someone mashes keys.

`isSkill` becomes "a chain is in progress" and `combTimer` the time since the last press. A new public `combWindow`, 0.8 seconds by default, is the longest allowed gap. At the very top of `Update` a helper advances the timer while a chain is open and clears the chain once the timer exceeds the window. The comparison is strictly greater, so a gap of exactly the window still counts. Running the timeout first matters. If the window runs out on the same frame a key is pressed, the old chain is dropped first and the new press starts a fresh one. Otherwise the new press would wrongly join the stale chain.

Pushing a letter reopens the window. It sets `isSkill`, zeroes `combTimer` and marks the chain as changed this frame. If `isSkill` was false, it first empties `combskill`. That also discards anything typed into the inspector field while no chain was running.

Where to resolve the combo is the one ordering decision that needs care. If the match ran inside the push, a later attack block in the same frame would overwrite the finisher. An example is U completing "PKU" and F1 pressed on the same frame. So each attack block keeps its existing single-move `SetInteger` call and only records its letter. The match runs once, after the Keypad5 block and before the death block. A matched combo therefore overrides whatever single move was written that frame. Death, checked last, still beats everything, just as the file's ordering already implies.

The matcher runs only when a push happened this frame, using a pending flag. Without that flag it would run every frame on an unchanged string. It would also fire if someone typed "PKU" into the inspector. On a match it writes the finisher's state, remembers the sequence for logging, and clears the chain. The next punch therefore starts over instead of reusing the tail of the finished combo.

The dedicated finisher keys and the death key clear the chain. Pressing Keypad4 or Keypad5 is itself a finisher, so any half-built chain should not carry past it. A dead character should not finish a combo started before dying. Clearing also drops the pending flag. So if P and Keypad4 go down on the same frame, the matcher sees nothing and the state stays at 7, the same as today.

`RevertTimerEvent` is meant to be called from the attack clips at their recovery point. I keep that role but make it meaningful. It restarts the window from recovery, so a long attack animation does not use up the whole input window. It only reopens `isSkill` when a chain actually exists. Setting `isSkill` on an empty chain was harmless before because nothing read it. Now it would just start a timer that clears nothing. I move the "复位" comment onto the line it still describes and put a short comment above the method.

For hits, the punch and kick both compare the distance to `target` against a literal 5, inclusive. The finishers need the same test, and a third copy of the literal is the wrong direction. I factor the test into one private helper that uses a new public `attackRange`, defaulting to 5f. Existing scenes then keep the exact same reach, and it becomes tunable in the inspector. The comment above the boxing check says "within 5 world units", so I update it to name the field and its default. I add a public finisher hit method in the same shape as the other two. It logs "连招" followed by the remembered sequence and the target name, so the finisher clips can call it as an animation event.

There are a few comments to mend. The header comment says any attack key overwrites the running or idle value and that attacks last one frame. That stays true, but it should now also describe the chain and the finisher override. The comment above the Keypad2 block says pressing Keypad1 and Keypad2 together leaves `animstate` at 5. That is no longer always true: if the chain already held P, those two presses complete "PKU" and the frame ends at 7. I reword it to add "unless the presses complete a combo". The `combskill`, `isSkill` and `combTimer` field comments get the letter legend and their new meanings.

Two concrete runs show the difference. First: RightShift at t=0, Keypad1 at t=0.5, Keypad2 at t=0.9. Today the animator sees 3, then 4, then 5. With the new lines the gaps of 0.5 and 0.4 are both within 0.8, so `combskill` goes "P", "PK", "PKU". On the Keypad2 frame the matcher writes 7 instead of 5, and the chain is emptied. Second: RightShift at t=0, then Keypad1 at t=1.0. The timer passes 0.8 on some frame before the kick and clears the chain. The kick starts a fresh "K", and the frames show 3 and 4 exactly as today. The third pair of presses for "KKS" works the same way and yields 8 on the F1 frame.

Edge cases to keep in mind. Two attack keys on one frame are both recorded, in block order, so P and K together append "PK". A combo completed on the same frame as the right arrow still wins over running, as any attack already does. `Time.deltaTime` is per frame, so a very long frame can expire a chain on its own. That matches the wall-clock intent of the window. The range helper still dereferences `target` exactly as the two attack methods did, so behaviour without a target is unchanged.

What else needs attention: the finisher clips probably need the new hit method wired as an animation event, and the attack clips need `RevertTimerEvent` if they do not already call it. That still has to be checked in the animator assets. Nothing outside the class reads these members, and the class name stays, so a scene that creates a "Player1" object is unaffected. `DG.Tweening` remains imported as before.

Tests should pin down the following. "PKU" and "KKS" within the window give 7 and 8 on the completing frame. A gap longer than the window breaks the chain and yields only single moves. A stray leading press does not prevent a match. Keypad4, Keypad5 and Keypad0 leave `combskill` empty. Keypad0 pressed on a completing frame still ends at 9. `attackRange` at its default accepts a target at exactly 5 units and rejects one just beyond.

@@ -3,6 +3,9 @@
  * offers range-checked attack logging. Update first sets running (1) or idle (0) from the right
  * arrow, then any attack key pressed that frame overwrites it. An attack value is therefore
  * written only on the frame of its key press and replaced by 0 or 1 on the next frame.
+ * Punch, kick, uppercut and scissor-kick presses are also recorded in combskill; presses that
+ * follow each other within combWindow seconds build a chain, and a chain that ends in one of the
+ * combo sequences replaces that frame's animstate with the combo's finisher (7 or 8).
  */
 using DG.Tweening;
 
@@ -25,13 +28,28 @@
 
 
 
-    public string combskill = "";//技能
-
-
-
-    private bool isSkill;//连招技能
-
-    private float combTimer;//计时器
+    public string combskill = "";//连招输入序列: P拳击 K脚踢 U上勾拳 S剪刀腿
+
+    public float combWindow = 0.8f;//两次出招之间允许的最长间隔(秒)
+
+    public float attackRange = 5f;//攻击判定距离
+
+
+
+    private bool isSkill;//连招进行中
+
+    private float combTimer;//计时器(距上次出招或收招)
+
+    private bool combPending;//本帧有新的出招输入
+
+    private string lastComb = "";//最近一次打出的连招
+
+    // 连招表: 输入序列末尾匹配即触发对应的animstate
+    private readonly string[] combKeys = { "PKU", "KKS" };
+
+    private readonly int[] combStates = { 7, 8 };//覆盖招式01, 覆盖招式02
+
+    private const int combMaxLength = 3;//最多保留的按键数(最长连招长度)
 
 
 
@@ -41,6 +59,9 @@
 
     {
 
+        // 连招计时: 先处理超时, 本帧的新输入再开始新的连招
+        UpdateCombTimer();
+
         // 键盘上的->移动控制
 
         if (Input.GetKey(KeyCode.RightArrow))
@@ -68,6 +89,7 @@
         {
 
             animtor.SetInteger("animstate", 3);//拳击
+            PushComb('P');
 
            
 
@@ -80,6 +102,7 @@
         {
 
             animtor.SetInteger("animstate", 4);//脚踢
+            PushComb('K');
 
            
 
@@ -88,12 +111,13 @@
 
 
         // Later checks win within one frame: pressing Keypad1 and Keypad2 together leaves
-        // animstate at 5.
+        // animstate at 5, unless the presses complete a combo.
         if (Input.GetKeyDown(KeyCode.Keypad2))//程序化小键盘2键
 
         {
 
             animtor.SetInteger("animstate", 5);//上勾拳
+            PushComb('U');
 
         }
 
@@ -108,6 +132,7 @@
         {
 
             animtor.SetInteger("animstate", 6);//剪刀腿
+            PushComb('S');
 
         }
 
@@ -118,6 +143,7 @@
         {
 
             animtor.SetInteger("animstate", 7);//覆盖招式01
+            ClearComb();//直接出终结技, 连招重新开始
 
         }
 
@@ -126,14 +152,19 @@
         {
 
             animtor.SetInteger("animstate", 8);//覆盖招式02
-
-        }
+            ClearComb();
+
+        }
+
+        // 连招判定: 放在所有出招键之后, 本帧打出的连招覆盖单招
+        CheckComb();
 
         if (Input.GetKeyDown(KeyCode.Keypad0))
 
         {
 
             animtor.SetInteger("animstate", 9);//死亡
+            ClearComb();
 
         }
 
@@ -149,9 +180,9 @@
 
     {
 
-        // Logs a hit only when the target is within 5 world units, inclusive; the kick uses the
-        // same range.
-        if ((transform.position - target.position).magnitude <= 5)
+        // Logs a hit only when the target is within attackRange world units (5 by default),
+        // inclusive; the kick and the combo finishers use the same range.
+        if (InAttackRange())
 
         {
 
@@ -173,7 +204,7 @@
 
 
 
-        if ((transform.position - target.position).magnitude <= 5)
+        if (InAttackRange())
 
         {
 
@@ -185,14 +216,99 @@
 
 
 
+    // 动画事件: 攻击收招时调用, 连招窗口从收招开始重新计时
     public void RevertTimerEvent()
 
     {
 
-        isSkill = true;//复位
+        if (!string.IsNullOrEmpty(combskill))
+        {
+            isSkill = true;//复位
+        }
 
         combTimer = 0f;
 
     }
 
+    // 战斗连招(动画事件, 在终结技命中帧调用)
+
+    public void AttackComb()
+
+    {
+
+        if (InAttackRange())
+
+        {
+
+            Debug.Log("连招" + lastComb + target.name);
+
+        }
+
+    }
+
+    private bool InAttackRange()
+    {
+        return (transform.position - target.position).magnitude <= attackRange;
+    }
+
+    private void UpdateCombTimer()
+    {
+        if (!isSkill)
+        {
+            return;
+        }
+
+        combTimer += Time.deltaTime;
+        if (combTimer > combWindow)
+        {
+            ClearComb();//超时, 连招中断
+        }
+    }
+
+    private void PushComb(char key)
+    {
+        if (!isSkill)
+        {
+            combskill = "";//没有进行中的连招, 重新开始
+        }
+
+        combskill += key;
+        if (combskill.Length > combMaxLength)
+        {
+            combskill = combskill.Substring(combskill.Length - combMaxLength);
+        }
+
+        isSkill = true;
+        combTimer = 0f;
+        combPending = true;
+    }
+
+    private void CheckComb()
+    {
+        if (!combPending)
+        {
+            return;
+        }
+        combPending = false;
+
+        for (int i = 0; i < combKeys.Length; i++)
+        {
+            if (combskill.EndsWith(combKeys[i], System.StringComparison.Ordinal))
+            {
+                animtor.SetInteger("animstate", combStates[i]);//连招终结技
+                lastComb = combKeys[i];
+                ClearComb();
+                return;
+            }
+        }
+    }
+
+    private void ClearComb()
+    {
+        combskill = "";
+        isSkill = false;
+        combTimer = 0f;
+        combPending = false;
+    }
+
 }
